When a drift zone leaves its handbrake sign on NONE, the arrow type is picked automatically, but the Tight/Medium choice almost never gives Tight. The "sharpness" heading is read from the same point as the direction heading, 10 units past the zone start. So a hairpin is judged by its first few metres, and short sharp zones get the Medium arrow. The choice should look at how far the road turns across the whole zone, hairpins beyond 180 degrees included. The length and angle limits should also be tunable from code instead of fixed at 60 and 120.

Inside the NONE branch of Create, the automatic arrow is picked in three steps. It samples the smoothed spline at FirstSegment.Distance + 10 and compares that heading with the heading at the handbrake line to choose LEFT or RIGHT. It then samples the very same distance a second time into heading3 and computes headingDelta3 against the line heading. Finally it adds 2 for a zone longer than 60, or 1 when Mathf.Abs(headingDelta3) is 120 or less. Since heading3 is read from the same point as heading2, headingDelta3 is just headingDelta again. It is the turn between the handbrake line and a point 10 units into the zone.

That window is short. Over 10 units of road, plus the stretch between the line and the zone start, the spline rarely turns more than 120 degrees. So almost every zone of 60 or less falls into the "+1" case and shows the Medium arrow. Tight is effectively unreachable except on a bend so abrupt that its first few metres already pass 120 degrees. The arrow is supposed to warn the player how hard the corner is, so judging it by the entry alone defeats its purpose.

What I want is the total turn across the zone, from FirstSegment.Distance to that distance plus zoneLength. A single start-to-end comparison will not work. EnsureAngleWithin180Degrees folds the difference into a half turn, so a 200 degree hairpin would read as 160, and a 300 degree one as 60, which would give Medium. Instead I sample the heading every few units along the zone and add up the wrapped step-to-step changes. If each step is short enough that one step never turns more than 180 degrees, the sum is the real signed turn, and it can go past 180.

I put this in a small MeasureZoneTurn helper. It takes the start distance and the length. It walks forward in steps of a private ZoneTurnSampleStep of 5, with the last step clamped to the exact length, and every sample distance goes through ModSplineDist so a zone that crosses the spline's start still reads correctly. MeasureZoneTurn is only called when the zone is 60 or shorter, because the Long check runs first. So it takes at most 13 samples, which is nothing compared with the Instantiate and Resources.Load calls around it. A zone of length 0 skips the loop and reports 0, which gives Medium. That matches the spirit of the current fallback.

I move the whole automatic choice into ChooseAutomaticSign, which takes the car, the zone and the heading at the line, and returns the sign. The NONE branch in Create becomes a single call. This is safe because the branch currently overwrites pos and look, and those two are not read again until Create fetches the spline info afresh at HandbrakePerfectLineVisualSplineDist for the line and gantry. The signs use leftPos, rightPos and rot, all computed before the branch. Moving the sampling into its own method with local pos and look leaves that ordering untouched.

The direction logic stays exactly as it is. It uses the same sample at FirstSegment.Distance + 10, the same comparison against the line heading, and the same "reversed because we are looking at segment start" mapping of a negative delta to LEFT. I could derive the direction from the sign of the summed turn instead. But that sum is measured from the zone start rather than from the line, and a zone that first kinks one way and then the other could flip its arrow. I am only changing how sharpness is judged. The comment that explains the reversal moves along with the line.

The two limits become public static fields, AutoSignLongZoneLength and AutoSignTightTurnAngle, with defaults of 60 and 120. The comparisons keep their current form: strictly greater than the length for Long, and less than or equal to the angle for Medium. So the Long decision is identical to today, and any zone with an explicit sign is not touched at all. I chose static fields over extra parameters on Create because the one known caller passes only the car and the HandbrakeLines flag. Adding parameters would push tuning into that call site, while static fields leave it unchanged and let a track or debug tool adjust them before building.

The comment inside the NONE branch that spells out the 60 and 120 rule would become wrong if it stayed behind, so it goes. The helper's summary now explains the rule in terms of the new fields. I also add one line to Create's summary saying that NONE zones get their arrow from ChooseAutomaticSign. The comment on SignPrefabs still holds: the automatic choice still adds 1 or 2 to LEFT or RIGHT, so Tight, Medium and Long must stay next to each other in the enum.

For a concrete case, take a zone whose first segment is at distance 100 and last at 140, so zoneLength is 40. The road is straight at the handbrake line with heading 0 and bends right so that the heading at 110 is 20. The bend keeps tightening until the heading at 140 is 170. Today headingDelta3 is 20. The length is not above 60, and 20 is at most 120, so the sign becomes RIGHT + 1, the Medium right arrow. With the new lines MeasureZoneTurn takes eight 5-unit steps from 100 to 140 and sums to about 170. That is more than 120, so the sign stays RIGHT, the Tight right arrow.

A gentler zone of the same length that turns 60 degrees in total gives Medium both before and after. A 50-unit hairpin that turns 200 degrees shows why the steps matter. A naive comparison of start and end headings would wrap to -160, which still happens to exceed 120, but a 300 degree loop would wrap to -60 and wrongly read as Medium. The summed steps report 200 and 300 and give Tight in both cases. A 70-unit zone gets Long in every version, because the length check comes first and is unchanged.

There is one edge to consider: a zone whose LastSegment lies before its FirstSegment because it wraps across the spline's end. ModSplineDist already turns that gap into the forward length when zoneLength is computed, and the samples at startDist + travelled also pass through ModSplineDist. That works as long as it wraps into the spline's range, which is probably its job given how the file uses it elsewhere. The step size must stay well under the distance the tightest authored corner needs to turn 180 degrees. Five units is far below anything a car can take, and the field's comment says why it exists.

A test should build a spline with a known bend and check the following. A short zone turning more than the angle limit returns the Tight arrow for its direction. A short zone turning less returns Medium. A zone longer than the length limit returns Long whatever its turn. A zone with an explicit HandbrakeSign keeps it. A second test should check that MeasureZoneTurn reports a value above 180 for a hairpin, and that changing the two static fields moves the boundaries as expected. Finally, a check on a left-hand bend should confirm the direction mapping is unchanged from today.

@@ -23,8 +23,27 @@
     };
 
     /// <summary>
+    /// Automatic arrow choice: a zone longer than this along the spline gets the Long arrow.
+    /// </summary>
+    public static float AutoSignLongZoneLength = 60;
+
+    /// <summary>
+    /// Automatic arrow choice: a zone that turns through more than this many degrees in total
+    /// gets the Tight arrow, otherwise Medium.
+    /// </summary>
+    public static float AutoSignTightTurnAngle = 120;
+
+    /// <summary>
+    /// Spline distance between the heading samples used to measure how far a zone turns. Each
+    /// step's heading change is wrapped to within 180 degrees, so a step must be short enough
+    /// that the road never turns further than that within one step.
+    /// </summary>
+    private const float ZoneTurnSampleStep = 5;
+
+    /// <summary>
     /// The perfect-line offset and its visual spline distance are stored on every zone even when
     /// createHandbrakeLines is false. Only the scene objects depend on the flag.
+    /// Zones whose HandbrakeSign is NONE get an arrow picked by ChooseAutomaticSign.
     /// </summary>
     public static void Create(CarController car, bool createHandbrakeLines)
     {
@@ -82,21 +101,7 @@
                 // NONE means the arrow type is chosen from the spline shape.
                 if (sign == DriftZone.eHandbrakeSign.NONE)
                 {
-                    car.SplineData.GetSmoothedSplineInfo(driftZone.FirstSegment.Distance + 10, out pos, out look);
-                    float heading2 = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
-                    float headingDelta = MathUtils.EnsureAngleWithin180Degrees(heading2 - heading, 0);
-                    sign = (headingDelta < 0) ? DriftZone.eHandbrakeSign.LEFT : DriftZone.eHandbrakeSign.RIGHT; // Reversed because we are looking at segment start
-
-                    car.SplineData.GetSmoothedSplineInfo(driftZone.FirstSegment.Distance + 10, out pos, out look);
-                    float heading3 = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
-                    float headingDelta3 = MathUtils.EnsureAngleWithin180Degrees(heading3 - heading, 0);
-                    float zoneLength = car.SplineData.ModSplineDist(driftZone.LastSegment.Distance - driftZone.FirstSegment.Distance);
-                    // A zone longer than 60 gets the Long arrow. Otherwise a heading change of 120
-                    // degrees or less gets Medium, and anything sharper stays Tight.
-                    if (zoneLength > 60)
-                        sign = sign + 2;
-                    else if (Mathf.Abs(headingDelta3) <= 120)
-                        sign = sign + 1;
+                    sign = ChooseAutomaticSign(car, driftZone, heading);
                 }
 
                 UnityEngine.Object prefabArrow = Resources.Load(SignPrefabs[(int)sign]);
@@ -177,6 +182,57 @@
     }
 
     /// <summary>
+    /// Picks the arrow for a zone whose HandbrakeSign is NONE. The direction compares the heading
+    /// 10 past the zone start with lineHeading, the heading at the handbrake line. A zone longer
+    /// than AutoSignLongZoneLength gets the Long arrow. Otherwise a total turn across the zone of
+    /// AutoSignTightTurnAngle degrees or less gets Medium, and anything sharper stays Tight.
+    /// </summary>
+    private static DriftZone.eHandbrakeSign ChooseAutomaticSign(CarController car, DriftZone driftZone, float lineHeading)
+    {
+        Vector3 pos;
+        Vector3 look;
+        car.SplineData.GetSmoothedSplineInfo(driftZone.FirstSegment.Distance + 10, out pos, out look);
+        float heading2 = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
+        float headingDelta = MathUtils.EnsureAngleWithin180Degrees(heading2 - lineHeading, 0);
+        var sign = (headingDelta < 0) ? DriftZone.eHandbrakeSign.LEFT : DriftZone.eHandbrakeSign.RIGHT; // Reversed because we are looking at segment start
+
+        float zoneLength = car.SplineData.ModSplineDist(driftZone.LastSegment.Distance - driftZone.FirstSegment.Distance);
+        if (zoneLength > AutoSignLongZoneLength)
+            sign = sign + 2;
+        else if (Mathf.Abs(MeasureZoneTurn(car, driftZone.FirstSegment.Distance, zoneLength)) <= AutoSignTightTurnAngle)
+            sign = sign + 1;
+
+        return sign;
+    }
+
+    /// <summary>
+    /// Sums the heading change between samples ZoneTurnSampleStep apart from startDist to
+    /// startDist + length, so a hairpin reports more than 180 degrees where a single start-to-end
+    /// comparison would wrap. Example: a 200 degree turn reports about 200, not -160. A length of
+    /// 0 reports 0.
+    /// </summary>
+    private static float MeasureZoneTurn(CarController car, float startDist, float length)
+    {
+        Vector3 pos;
+        Vector3 look;
+        car.SplineData.GetSmoothedSplineInfo(car.SplineData.ModSplineDist(startDist), out pos, out look);
+        float prevHeading = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
+
+        float turn = 0;
+        float travelled = 0;
+        while (travelled < length)
+        {
+            travelled = Mathf.Min(travelled + ZoneTurnSampleStep, length);
+            car.SplineData.GetSmoothedSplineInfo(car.SplineData.ModSplineDist(startDist + travelled), out pos, out look);
+            float heading = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
+            turn += MathUtils.EnsureAngleWithin180Degrees(heading - prevHeading, 0);
+            prevHeading = heading;
+        }
+
+        return turn;
+    }
+
+    /// <summary>
     /// Starts 1 unit above the point and casts 20 units down. On a miss the unsnapped point is
     /// kept, and yOffset is added after snapping, so it is a height above the ground hit. Zero look
     /// and right vectors leave only the spline point.
